When a card prefab path is wrong, `GameObjectPool.Get` and `Get2` fail with Unity's generic "object you want to instantiate is null" error, which does not say which path was asked for. Separately, if a pooled card is destroyed while it waits in the pool, the next `Get` or `Get2` under that name throws a missing-reference error. Both getters should report the missing path by name and should simply pass over pooled cards that no longer exist.

Both getters work the same way. They build the key from `prefabName` plus "(Clone)". If that key has entries, they take `objs[0]` and touch its transform straight away. Otherwise they pass `Resources.Load(prefabName)` directly into `GameObject.Instantiate`. There are two failure points here. First, `Resources.Load` returns null for a path that has no asset. `Instantiate` then throws an `ArgumentException` whose message does not contain the path. Call sites build paths such as "Card/Card" plus a number, so a bad value is hard to trace from that message. Second, the pool keeps plain references. A pooled object can be destroyed while it sits inactive, for example together with its parent. The stored reference then still looks non-null to `as`. `o.transform.localPosition` or `o.SetActive` then throws, though `Remove(o)` has already taken the dead entry off the list.

For the missing prefab, I load the asset into a local first. If it is null, I throw an `ArgumentException` that names `prefabName`. I keep the same exception type as before, so anything that already catches it still works; only the message gets better. I do not return null or log and carry on. Every caller uses the result immediately, and a null there would just move the failure somewhere less clear.

For destroyed entries, I drop front entries until one compares non-null under Unity's `==`, or the list runs out. If the list runs out, the fresh-instantiate path takes over. A single shared helper would avoid writing this twice, but the two methods already repeat their pool logic in the file's own style. Keeping the loop inline leaves each getter readable on its own. `RemoveAt(0)` replaces `Remove(o)`. It behaves the same for the first entry and also handles entries that are not `GameObject` at all.

Two examples. Suppose `Get("Card/Card99", column)` is called and no such resource exists. Today the caller gets an `ArgumentException` with no path in it. Afterwards the message contains "Card/Card99". Now suppose `Card8` is returned to the pool and then destroyed, and `Get("Card/Card8", column)` is called. Today it throws a missing-reference exception on the transform. Afterwards the dead entry is discarded, and a new instance is created from the prefab under `column`. A live pooled card still comes back as the same object, so the existing `Assert.Same` checks for `Card8` and `NumCombo` hold. A reused object still gets its position reset in `Get`, or its position and rotation set in `Get2`, before it is handed out.

A test should do three things. It should check that `Get` and `Get2` with an unknown path throw `ArgumentException` with the path in the message. It should return a card, destroy it with `DestroyImmediate`, and then check that `Get` gives back a live, different object. It should also check that a pooled live card still comes back as the same instance.

@@ -41,12 +41,19 @@
     public static GameObject Get(string prefabName, GameObject obj)
     {
         string key = prefabName + "(Clone)";
-        GameObject o;
-        if (pool.ContainsKey(key) && pool[key].Count > 0)
+        GameObject o = null;
+        if (pool.ContainsKey(key))
         {
             ArrayList objs = pool[key];
-            o = objs[0] as GameObject;
-            objs.Remove(o);
+            // Entries destroyed while pooled, for example together with their parent, are skipped.
+            while (o == null && objs.Count > 0)
+            {
+                o = objs[0] as GameObject;
+                objs.RemoveAt(0);
+            }
+        }
+        if (o != null)
+        {
             // Reused objects are moved back to the parent's origin, while fresh ones take the
             // prefab's position relative to the parent.
             o.transform.localPosition=new Vector3(0,0,0);
@@ -55,7 +62,12 @@
         }
         else
         {
-            o = GameObject.Instantiate(Resources.Load(prefabName),obj.transform) as GameObject;
+            Object prefab = Resources.Load(prefabName);
+            if (prefab == null)
+            {
+                throw new System.ArgumentException("No prefab found in Resources at \"" + prefabName + "\"", "prefabName");
+            }
+            o = GameObject.Instantiate(prefab,obj.transform) as GameObject;
             
          
         }
@@ -65,12 +77,19 @@
     public static GameObject Get2(string prefabName, GameObject obj,Vector3 position, Quaternion rotation)
     {
         string key = prefabName + "(Clone)";
-        GameObject o;
-        if (pool.ContainsKey(key) && pool[key].Count > 0)
+        GameObject o = null;
+        if (pool.ContainsKey(key))
         {
             ArrayList objs = pool[key];
-            o = objs[0] as GameObject;
-            objs.Remove(o);           
+            // Entries destroyed while pooled, for example together with their parent, are skipped.
+            while (o == null && objs.Count > 0)
+            {
+                o = objs[0] as GameObject;
+                objs.RemoveAt(0);
+            }
+        }
+        if (o != null)
+        {
             o.SetActive(true);
             o.transform.position = position;
             o.transform.rotation=rotation;
@@ -78,7 +97,12 @@
         }
         else
         {
-            o = GameObject.Instantiate(Resources.Load(prefabName),position,rotation,obj.transform) as GameObject;         
+            Object prefab = Resources.Load(prefabName);
+            if (prefab == null)
+            {
+                throw new System.ArgumentException("No prefab found in Resources at \"" + prefabName + "\"", "prefabName");
+            }
+            o = GameObject.Instantiate(prefab,position,rotation,obj.transform) as GameObject;
            
         }
 
